If one checked-out document cannot be evaluated during an offline scan, the error ends the whole scan. Nothing is listed in that pass, and documents not yet looked at may not be considered again until they change on disk. A single bad document should not hide the others: the rest should still be evaluated and listed, and the failing one should be tried again on the next pass.

The loop over candidates in ProcessOfflineFiles looks up a document profile for each path and passes it to ValidateCheckedoutDocument, with nothing around either call to catch an exception. Both deal with profiles and files on disk, so I expect they can probably throw for a single odd document. When that happens, control leaves the foreach at once, and the code after it, starting with the sbLog summary, never runs. Entries already collected in fidl are thrown away with the pass.

The lasting damage is in the tracking. A file is added to OfflineFiles only after it has been evaluated and has produced an entry, and the property's own comment says this list is what brings an unchanged file back as a candidate. RecentFiles, described as the files seen in the last scan, has probably already absorbed the new scan by then. So a file that was a candidate because it was new or changed, but was never reached, looks unchanged next time and is not in OfflineFiles either. It then drops out until something touches it on disk, and that could be a document with local edits waiting for upload.

Take candidates a, b and c, all checked out here, where b throws. Under the present lines a goes into fidl and OfflineFiles, b raises, c is never examined and nothing from fidl is listed. Under the new lines a is handled as before, b is reported through WProdCloudLog.PublishException and put into OfflineFiles, and c is evaluated normally. The loop completes, and a and c are listed if their entries are of one of the three sendable kinds. On the next pass b is offered again even if its timestamps have not moved.

I catch around the lookup and the validation only, for each file. Catching around the whole foreach would let the method go on to its summary but would still lose c. Catching and skipping without tracking b would rescue c, yet a passing fault would make b vanish in the same silent way. Adding b to OfflineFiles in the catch cannot collide with the normal add, because the handler continues to the next candidate and the keys of candidates are unique. A null profile still yields no entry and stays untracked, and plain WIPCOfflineFile results are still tracked without being sent. The comment on OfflineFiles has to change too, since the list now also holds files that never got an entry.

One visible consequence is that a document which fails every time is reported on every pass for as long as it is still scanned, where today it may be reported once and then forgotten. I accept that, because the failure is real each time and the retry is the point. A test should use three candidates with the middle one throwing, and check that the outer two are listed, that all three are in OfflineFiles, and that the middle one is classified on a second pass once the fault is gone, with no change on disk.

@@ -74,8 +74,8 @@
 		/// </summary>
 		protected SortedList<string, IfIWorkFileInfo> RecentFiles { get; set; }
 		/// <summary>
-		/// Files that got an entry from ValidateCheckedoutDocument last pass. They are offered as
-		/// candidates again even when unchanged on disk.
+		/// Files that got an entry from ValidateCheckedoutDocument last pass, or whose evaluation
+		/// failed. They are offered as candidates again even when unchanged on disk.
 		/// </summary>
 		protected SortedList<string, IfIWorkFileInfo> OfflineFiles { get; set; }
 		/// <summary>
@@ -543,23 +543,34 @@
 
 			foreach (var kvp in candidates)
 			{
-				var wDoc = StaticMethods.WDocProfileManager_GetWDocumentFromPath(kvp.Key);
-
-				if (wDoc != null)
-				{
-					var fid = ValidateCheckedoutDocument(kvp.Value, wDoc);
-
-					if (fid != null)
-					{
-						if (fid is WIPCOfflineUploadFile || fid is WIPCOfflineCheckoutOverdueFile || fid is WIPCOfflineDocCloseReminderFile)
-						{
-							fidl.Add(fid);
-						}
-
-						// Plain WIPCOfflineFile results are not sent but are still tracked, so the
-						// document is re-evaluated next pass even if its file is unchanged.
-						OfflineFiles.Add(kvp.Key, kvp.Value);
-					}
+				WIPCOfflineFile fid = null;
+
+				try
+				{
+					var wDoc = StaticMethods.WDocProfileManager_GetWDocumentFromPath(kvp.Key);
+
+					if (wDoc != null)
+						fid = ValidateCheckedoutDocument(kvp.Value, wDoc);
+				}
+				catch (System.Exception ex)
+				{
+					WProdCloudLog.PublishException(ExceptionType.SendToEnabled, ex, "ProcessOfflineFiles");
+					// Tracked despite the failure, so the file is tried again next pass even if it
+					// is unchanged. The remaining candidates are still evaluated.
+					OfflineFiles.Add(kvp.Key, kvp.Value);
+					continue;
+				}
+
+				if (fid != null)
+				{
+					if (fid is WIPCOfflineUploadFile || fid is WIPCOfflineCheckoutOverdueFile || fid is WIPCOfflineDocCloseReminderFile)
+					{
+						fidl.Add(fid);
+					}
+
+					// Plain WIPCOfflineFile results are not sent but are still tracked, so the
+					// document is re-evaluated next pass even if its file is unchanged.
+					OfflineFiles.Add(kvp.Key, kvp.Value);
 				}
 			}
 
